A settlement link carries its supplier invoice twice, as the number in IdNotaFiscal and as the object in NotaFiscal, and the two can disagree. Pointing a link at another invoice by number leaves the old invoice object in place, and assigning an invoice object leaves the old number, which is the one that gets saved. Both should always describe the same invoice: a new number must not leave a different invoice attached, and an assigned saved invoice must determine the number. Bound screens must hear about both changes. Clearing the invoice, or assigning one not yet saved, must keep the number.

The link stores its invoice in two fields, idNotaFiscal and notaFiscal, and each setter looks only at its own. IdNotaFiscal compares the number, stores it and raises its own name. NotaFiscal compares references, stores the object and raises its own name. Neither mentions the other, and the comment inside NotaFiscal even admits that changing IdNotaFiscal does not update it. That independence is the cause: one fact is held twice and nothing ties the copies together.

Take a link with IdNotaFiscal 15 and an invoice whose Id is 15. Setting IdNotaFiscal to 20 today leaves the number at 20 and the object at invoice 15, with a single notification for IdNotaFiscal. Anything that shows the invoice through NotaFiscal goes on showing 15 while the row is saved against 20. With the new setter the number becomes 20, NotaFiscal becomes null, and both names are raised, so a bound view has a reason to read the object again.

The other direction is worse, because it reaches the table. On a fresh link IdNotaFiscal is 0. Assigning an invoice with Id 7 today stores the object and leaves the number at 0. Only the number is a column, so an insert sends 0 for the invoice, and either a link to nothing is stored or the database refuses it, depending on its constraints. With the new setter the number becomes 7 at the moment of assignment, and the column carries what the caller meant.

When the number moves, I drop the object and do not try to find the right one. The entity has no data context, and its comment says that the repository's join fills the invoice. Null is already the state of a link whose invoice nobody has filled, so it is an honest answer here: the number is known and the object is not. An old invoice under a new number is a wrong answer that looks like a good one.

The obvious alternative is to map the pair as a LINQ to SQL association and let the framework keep them aligned. That would change how the invoice is loaded and saved, could bring in lazy queries, and would alter what an insert of a link does with an attached invoice. It is far more than this problem needs. Another option is to make IdNotaFiscal a view over NotaFiscal.Id, but the number must exist without the object, since a link can be loaded or built from the number alone. Two fields with setters that respect each other is the smallest thing that fits.

An invoice Id of 0 needs care. It is the default of an int, so it is what an invoice has before its insert, and also what a partly filled object would have. Copying it would wipe a good number: a link with IdNotaFiscal 15 given an invoice whose Id is 0 would turn to 0. So I treat 0 as saying nothing about identity. Such an invoice is attached, the number stays as it is, and setting a number later does not throw the invoice away either. The test for disagreement therefore has three parts: there is an invoice, its Id is not 0, and that Id differs from the number. Both setters need exactly that question, so it goes into one small private method.

Null follows from the same rule. Assigning null to NotaFiscal keeps IdNotaFiscal today, and it has to stay so, because null only means that the object is not at hand. Setting IdNotaFiscal to 0 while invoice 15 is attached is different: 15 is a real identity and does not match 0, so the invoice is dropped.

The early returns need a second look, because the invoice's Id can change after it has been attached. Suppose an unsaved invoice is assigned, is then inserted and receives Id 15, and the same instance is assigned again. A guard on the reference alone would return and leave the number at 0. So each setter returns early only when its own value is unchanged and the pair already agrees. In this case the number becomes 15 and only IdNotaFiscal is raised, since the object itself has not changed. The link does not watch the invoice for its new Id; a caller still has to assign one of the two after the insert, and the comment says so.

The order inside the setters matters as well. A handler for the first notification may read the other property straight away. If I raised IdNotaFiscal before clearing the object, that handler would see 20 next to invoice 15, the very state I want gone. Both fields are therefore written before either name is raised. After that I raise IdNotaFiscal first and NotaFiscal second in both setters, so that listeners meet one order only.

Loading should be undisturbed. The IdNotaFiscal column names no Storage, so LINQ to SQL assigns it through the setter. On a newly read row the invoice is still null at that point, nothing disagrees, and the setter behaves as it does now. The join then assigns an invoice that presumably has the same number as the row, so the number is not touched and the row does not become dirty merely by being read. Refreshing a tracked row whose number has changed in the database also goes through the setter, and it correctly drops the outdated invoice.

As for callers, the repository that settles an invoice against an account payable sets IdNotaFiscal from the invoice's Id, and the manager copies IdNotaFiscal from one link to another. Both work by number and end with the same number as before. The only code that would notice is code that assigns one side and counts on the other staying in disagreement. I think that is unlikely to be deliberate, but assignments to NotaFiscal are worth a search before release.

The tests should pin the pair down from both sides. Number 15 with invoice 15, then number 20: the object is null, and the names raised are IdNotaFiscal and then NotaFiscal. Number 0, then invoice 7: the number is 7. Number 15, then another instance with Id 15: the number stays and only NotaFiscal is raised, as today. Number 15, then null, and number 15, then an invoice with Id 0: the number is still 15 in both.

Two more cases are worth having. One assigns the same instance twice, with its Id going from 0 to 15 in between, and expects the number 15 and a single IdNotaFiscal notification from the second assignment. The other subscribes a handler that reads both properties at each notification and checks that they never disagree, which protects the order of writing and raising from a later tidy-up.

@@ -2,8 +2,10 @@
  * Maps one settlement link row for LINQ to SQL. IdNotaFiscal names the supplier invoice, IdObjeto
  * and the string TipoDeIxverencao are stored as given, and Valor and ValorDoObjeto hold the
  * amounts. NotaFiscal has no column or association mapping, so LINQ to SQL neither loads nor saves
- * it from IdNotaFiscal. Every setter but TimeStamp returns early on an equal value and otherwise
- * calls OnPropertyChanged with the property's name.
+ * it from IdNotaFiscal. The setters of these two keep them on the same invoice: a new number drops
+ * an invoice with another Id, and a saved invoice brings its Id along. Every setter but TimeStamp
+ * returns early when there is nothing to change and otherwise calls OnPropertyChanged with the name
+ * of each property that changed.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -11,7 +13,8 @@
 namespace Domain.entity {
     /// <summary>
     /// Link between a supplier invoice and an object that settles it (an account payable, an
-    /// advance...), with the amount taken from each.
+    /// advance...), with the amount taken from each. The invoice is held as a number, which is
+    /// saved, and as an object, which is not; an object with another number is never kept.
     /// </summary>
     [Table]
     public class IxverencaoDeNotaFiscalDeFornecedor : BasicEntity {
@@ -25,6 +28,8 @@
         private decimal valor;
         private DateTime? dataVencimento;
         private decimal valorDoObjeto;
+        // Null until somebody fills it. Written only by the setters of IdNotaFiscal and NotaFiscal,
+        // which keep it in step with idNotaFiscal.
         private NotaFiscalDeFornecedor notaFiscal;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
@@ -46,13 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of the invoice, the side of the pair that is saved. Setting it drops a NotaFiscal
+        /// that has another Id, because this class cannot load the right one: with invoice 15
+        /// attached, setting 20 leaves NotaFiscal null until it is filled again.
+        /// </summary>
         [Column]
         public int IdNotaFiscal {
             get { return idNotaFiscal; }
             set {
-                if (idNotaFiscal == value) return;
+                bool mudouId = idNotaFiscal != value;
+                bool descartaNota = TemOutroId(notaFiscal, value);
+                if (!mudouId && !descartaNota) return;
+
+                // Both fields are written before any notification, so that no listener sees the
+                // new number next to the old invoice.
                 idNotaFiscal = value;
-                OnPropertyChanged("IdNotaFiscal");
+                if (descartaNota) notaFiscal = null;
+
+                if (mudouId) OnPropertyChanged("IdNotaFiscal");
+                if (descartaNota) OnPropertyChanged("NotaFiscal");
             }
         }
 
@@ -128,17 +146,37 @@
         }
 
         /// <summary>
-        /// Not a column: the invoice row, filled by the repository's join.
+        /// Not a column: the invoice row, filled by the repository's join. Assigning a saved invoice
+        /// also sets IdNotaFiscal to its Id. Assigning null, or an invoice whose Id is still 0,
+        /// leaves IdNotaFiscal as it is.
         /// </summary>
         public NotaFiscalDeFornecedor NotaFiscal {
-            // The guard compares references, so assigning a different instance of the same invoice
-            // still raises NotaFiscal, and changing IdNotaFiscal does not update this property.
+            // The instances are compared by reference, so assigning a different instance of the same
+            // invoice still raises NotaFiscal. An invoice that receives its Id after being assigned
+            // is not watched: assign it again, or set IdNotaFiscal, once it has been inserted.
             get { return notaFiscal; }
             set {
-                if (notaFiscal == value) return;
+                bool mudouNota = notaFiscal != value;
+                bool mudouId = TemOutroId(value, idNotaFiscal);
+                if (!mudouNota && !mudouId) return;
+
+                // Same order as in IdNotaFiscal: both fields first, then the notifications.
                 notaFiscal = value;
-                OnPropertyChanged("NotaFiscal");
+                if (mudouId) idNotaFiscal = value.Id;
+
+                if (mudouId) OnPropertyChanged("IdNotaFiscal");
+                if (mudouNota) OnPropertyChanged("NotaFiscal");
             }
+        }
+
+        /// <summary>
+        /// True when the invoice is known to be a different one from the given number. A missing
+        /// invoice, or one whose Id is 0 because it has not been inserted, contradicts no number.
+        /// </summary>
+        private static bool TemOutroId(NotaFiscalDeFornecedor nota, int idDaNota) {
+            if (nota == null) return false;
+            if (nota.Id == 0) return false;
+            return nota.Id != idDaNota;
         }
     }
 }
